Trying out values in the group 18 dialog changes the caller's test even when the user never saves. Pressing Measure copies whatever is in the controls into the test object that was passed in, and so does a Save that is refused because of a bad terminal. Closing the window afterwards leaves those trial values in the test. Closing the dialog should discard everything that was not accepted by Save, so the test goes back to how it was at the last accepted Save, or to how it was when the dialog opened. Measuring and saving should otherwise work as they do now.

The dialog has no working copy. As the header comment says, GetInitialTest copies the controls back into _test, and the field's own comment says _test is the object the constructor was given. Both buttons hand GetInitialTest to their helper: btnMeasure_Click passes it to Measure, and btnSave_Click passes it to Save. So measuring, which a user would take for a harmless trial, writes to the caller's object exactly as saving does, and nothing in the dialog takes those values out again.

A refused read has the same effect. At the end of GetInitialTest, _test.Compensation is assigned with no condition on it, and only then is isError returned, where true means a terminal was refused. The caller's test has therefore already been written to by the time the refusal is reported. Someone who presses Save, is told a terminal is wrong and gives up by closing the window leaves behind a test they never managed to save.

This matters because the test outlives the dialog. The program's main form builds this dialog in several places and passes in a test object each time, so it probably goes on using that object once the window closes. If so, trial values would turn up the next time the test is opened, and could disagree with the text already saved for it.

I considered measuring against a separate copy. That would need either a clone of the test object, and I know of no such operation on the interface, or a second concrete implementation created here, which ties the dialog to a class it doesn't currently need. The lambdas given to Measure and Save also read the _test field when they run, so swapping the object would have to be coordinated with them. Remembering the seven parts and putting them back is smaller and leaves that arrangement alone. CaptureTest reads the seven properties into locals and returns an Action that assigns them back, so no field is needed for each part and no property type has to be spelled out.

The next question is when to move the restore point. It is first taken in frmTest18_Load, before any control is filled. It should move again only when Save accepts the values, so Save gets a thin wrapper, GetTestToSave, which calls GetInitialTest and captures anew only if the result is false. Hooking the output lambdas instead would rest on which of the three Save invokes and when. The wrapper rests only on Save calling the function it is given, which it must do to learn about refusals. If something later in Save fails, the accepted values stay in the test, as they do today; I prefer that to throwing away input the dialog had already accepted.

The restore itself belongs in OnFormClosed. A closing that gets cancelled never reaches it, so the user can carry on with nothing lost, and for a modal dialog it runs before ShowDialog returns, so the opener already sees the settled test. I run it ahead of base.OnFormClosed so that any FormClosed handler sees that state too. No flag for "was it saved" is needed: after an accepted Save the remembered parts are the saved ones, and assigning them back changes nothing. The null-conditional call covers a form that is closed without ever having loaded.

Take a test whose maximum limit is 2.0. The user types 3.0, presses Measure and closes the window. Under the present lines _test.Limit is whatever was read for 3.0, and that is what the caller keeps. With the restore in place, the measurement still runs against 3.0, because GetInitialTest still fills _test beforehand, but on closing _test.Limit is once more the object holding 2.0.

Now suppose the user saves 3.0, the window stays open, and they then try 5.0 with Measure before closing. Today the caller ends up with 5.0 although 3.0 was what they saved. With the new wrapper the accepted Save moves the restore point, so closing gives 3.0. If that later step is instead a Save refused over a terminal, GetTestToSave returns true without capturing and closing again gives 3.0.

There is one limit. The restore puts back references, not deep copies. It works if each control's getter builds a new object, which is probably the case since their results are assigned back to the properties, but it still has to be checked for all seven controls. A getter that changed the object it was initialised with would slip past this, and the place to put that right would be the control. The comment on CaptureTest says that it remembers the part objects themselves, so nobody takes it for a clone.

A test should open the dialog on a known test object and check four paths: measure then close gives back the original seven parts; a refused Save then close does the same; an accepted Save then close keeps the new parts; and an accepted Save followed by a measurement with other values ends with the saved parts. It should also check that the value measured still comes from the edited controls, and that the object the caller holds is the same instance throughout, since only its properties are reassigned. The comments that describe Save as receiving GetInitialTest, and the dialog as simply writing its edits through, have to change along with the behaviour.

@@ -1,14 +1,17 @@
 /*
  * Edits one group 18 test in a dialog. On load, each part of the _test object is pushed into its
- * user control, and GetInitialTest copies the controls back into _test. Save and Measure both
- * receive GetInitialTest together with lambdas that read the _test field when they are invoked, so
- * those lambdas see whatever GetInitialTest last copied in.
+ * user control, and GetInitialTest copies the controls back into _test. Measure receives
+ * GetInitialTest and Save receives GetTestToSave, which wraps it. Both also receive lambdas that
+ * read the _test field when they are invoked, so those lambdas see whatever GetInitialTest last
+ * copied in. When the dialog closes, _test goes back to the last values that Save accepted, or to
+ * the values it was opened with, so measured but unsaved edits do not reach the caller.
  */
 using Model.Enums;
 using Model.TestType.Interface;
 using Service.Tester;
 using Service.TestOuput;
 using System;
+using System.Windows.Forms;
 
 namespace BranoRex.TestType
 {
@@ -19,8 +22,13 @@
     {
         private readonly EnumTestType _testType;
         /// <summary>
+        /// Puts the parts of _test back to the last accepted state. Set on load and moved forward
+        /// by each Save whose terminals are accepted; null until the dialog is loaded.
+        /// </summary>
+        private Action _restoreTest;
+        /// <summary>
         /// Not readonly. The dialog writes its edits into the object passed to the constructor,
-        /// through its properties.
+        /// through its properties. Edits that Save has not accepted are taken out again on closing.
         /// </summary>
         private ITestWith2Terminals<IIntegration, IParameter, ITerminalHighAndLowWithCommon, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> _test;
         private readonly string _strSelectedTab;
@@ -39,6 +47,8 @@
         /// </summary>
         private void frmTest18_Load(object sender, EventArgs e)
         {
+            // Until something is saved, closing the dialog returns to the values it was opened with.
+            _restoreTest = CaptureTest();
             integrationUserControl.Initialize_IIntegration(_test.Integration);
             parameterUserControl.Initialize_Parameters(_test.Parameter, "", _testType.ToString());
             inputTerminalUserControl.Initialize_ITerminal(_test.InputTerminalWithCommon, TerminalWindings);
@@ -73,10 +83,49 @@
             return isError;
         }
 
+        /// <summary>
+        /// Reads the controls for Save. When the terminals are accepted, the values just read
+        /// become the ones that closing the dialog keeps. Returns the same flag as GetInitialTest.
+        /// </summary>
+        private bool GetTestToSave()
+        {
+            bool isRefused = GetInitialTest();
+            if (!isRefused)
+            {
+                _restoreTest = CaptureTest();
+            }
+            return isRefused;
+        }
+
+        /// <summary>
+        /// Remembers the part objects _test holds now and returns an action that assigns them back.
+        /// The parts themselves are not copied.
+        /// </summary>
+        private Action CaptureTest()
+        {
+            var integration = _test.Integration;
+            var parameter = _test.Parameter;
+            var inputTerminal = _test.InputTerminalWithCommon;
+            var outputTerminal = _test.OutputTerminal;
+            var userOffset = _test.UserOffset;
+            var limit = _test.Limit;
+            var compensation = _test.Compensation;
+            return () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.InputTerminalWithCommon = inputTerminal;
+                _test.OutputTerminal = outputTerminal;
+                _test.UserOffset = userOffset;
+                _test.Limit = limit;
+                _test.Compensation = compensation;
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The three lambdas build the normal, audit and diagnostic group 18 output from _test.
-            Save(_strSelectedTab, GetInitialTest, () => TestTakenOutput.GT18(_testType, _test), () => TestTakenOutput.GT18Audit(_testType, _test),
+            Save(_strSelectedTab, GetTestToSave, () => TestTakenOutput.GT18(_testType, _test), () => TestTakenOutput.GT18Audit(_testType, _test),
                 () => TestTakenOutput.GT18Diagnostic(_testType, _test));
         }
 
@@ -84,7 +133,17 @@
         {
             // The value returned by MeasureService.GT18 is passed to the limit control's
             // SetMeasureValues along with the test type.
+            // The values measured here stay in _test only until the dialog closes, unless saved.
             Measure(GetInitialTest, () => MeasureService.GT18(_testType, _test), value => limitMinMaxUserControl.SetMeasureValues(value, _testType));
+        }
+
+        /// <summary>
+        /// Discards the edits that Save has not accepted, before anyone is told of the closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _restoreTest?.Invoke();
+            base.OnFormClosed(e);
         }
     }
 }
